On the item page of the help screen, a gamepad or keyboard player can only move one row at a time. With one row per item the list gets long, and reaching an entry in the middle means many presses. Add an optional inspector setting for how many rows left and right should skip: left towards the top, right towards the bottom. A skip that would overshoot should land on the first or last row. From the first row, left should stay as it is now, likewise right from the last. The setting should be off by default, leaving navigation unchanged.

The page builds one row per shown item and links the rows as it goes: each pass of the loop that shows an item calls ConnectNavigation with the previous row and the new one, and after the loop the last row is linked to the sample row. That gives up and down movement in a closed loop, as the header comment says. Nothing here assigns a left or right target, so the fastest route to any row is a run of single steps from whichever end is nearer.

With twelve rows, numbered 0 to 11, going from row 0 to row 6 takes six presses in either direction. Wrapping only helps near the ends, and the middle gets further away with every item added to the game. Left and right are the natural keys for a longer stride in a vertical list, so I want them to move a configurable number of rows.

The existing linking works with two neighbours at a time, and prev is the only row it remembers. A jump target can be several rows ahead, and that row does not exist yet while the current one is being made. So I keep the rows in a list as they are created and connect the jumps in a second pass once the loop is finished. Computing the targets inside the loop would handle left, but right would still need patching afterwards, and splitting the rule across two places is harder to follow.

Doing it after the loop has another benefit. The rows after the first are clones of the sample, so anything written to the sample's navigation early would be copied into later clones. By the time the second pass runs, every row exists and gets its own targets. Each row's navigation value is read, changed only in its left and right slots, and written back, so the up and down links made earlier survive.

At the ends I clamp rather than wrap. Up and down already wrap, one row at a time, and that is easy to follow; a jump of five that lands somewhere near the other end would be disorienting. With jumpRows at 5 and twelve rows, right from row 0 goes to row 5, right from row 8 goes to row 11 because 13 is past the end, left from row 3 goes to row 0, and left from row 11 goes to row 6. Row 6 is then two presses from the top: right, then down.

The first row has nowhere further to go on the left, nor the last row on the right. I leave those two slots alone instead of pointing a row at itself or clearing them. If the sample row carries a left or right target of its own, for example something beside the list, it stays reachable from the matching end. A list of one row therefore gets no jump in either direction, and an empty list never enters the pass.

The default has to be 0, meaning off. HelpMenu adds this component with AddComponent, so that instance starts with the field's default and must navigate exactly as it does today. Turning the jump on for everyone could also take over left and right targets that the sample may already have. Zero and negative values both return before any row is touched. A very large value is capped at the number of rows first, so with twelve rows it becomes 12, every jump goes straight to an end, and adding it to a row index cannot overflow. The existing count stays as it is and still feeds FitContentSize, so the sizing call receives the same number.

Two things still have to be checked in the editor. The explicit targets only matter if the sample's navigation mode is explicit, which is probably the case since the up and down links depend on the same thing. And the scroll position has to follow the selection when it moves several rows at once; it probably reacts to whichever row is selected, but until now it has only had to deal with single steps and the wrap from one end to the other.

A test should fix the targets for a known list: with twelve rows and a value of 5, the four moves above, plus an untouched left on row 0 and an untouched right on row 11. It should repeat this with 0 and confirm that no left or right target changes, and with a value larger than the list to see every jump land on an end. It should also confirm that up and down still form the full loop with jumps enabled, because both passes write to the same navigation value.

@@ -3,9 +3,11 @@
  * SortOrder(true). The first shown item reuses the sample row, and the rest are clones under
  * content. An item's name appears only when SystemSaveData marks it known, otherwise "???". Rows
  * are linked in a loop for up and down navigation, and the content height is sized to the number
- * of rows shown.
+ * of rows shown. When jumpRows is above 0, left and right also move the selection by that many
+ * rows, stopping at the first and last row.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -13,6 +15,9 @@
 {
     [SerializeField] HelpItemItemSwitcher itemSample;
     [SerializeField] RectTransform content;
+    [Header("navigation")]
+    [Tooltip("Rows that left (up) and right (down) skip. 0 turns the jump off.")]
+    [SerializeField] int jumpRows = 0;
     [Header("for debug")]
     [SerializeField] bool openAll = false;
 
@@ -24,6 +29,8 @@
         ItemID[] ids = (ItemID[])Enum.GetValues(typeof(ItemID));
         Array.Sort(ids, (item1, item2) => item1.SortOrder(true) - item2.SortOrder(true));
 
+        // Shown rows from top to bottom, kept so that jumps can be linked once all of them exist.
+        var rows = new List<SelectableItem>();
         int count = 0;
         foreach (ItemID id in ids)
         {
@@ -53,6 +60,7 @@
             ++count;
 
             var sItem = item.GetComponent<SelectableItem>();
+            rows.Add(sItem);
             ConnectNavigation(prev, sItem);
             prev = sItem;
         }
@@ -60,7 +68,36 @@
         // around.
         ConnectNavigation(prev, itemSample.GetComponent<SelectableItem>());
 
+        ConnectJumps(rows);
+
         FitContentSize(count);
+    }
+
+    // Points left and right at the row jumpRows above and below. A jump that would pass either end
+    // stops on the first or last row.
+    void ConnectJumps(List<SelectableItem> rows) {
+        // When off, left and right stay as they are on the sample row.
+        if (jumpRows <= 0) { return; }
+
+        // A step longer than the list reaches an end anyway, and capping it keeps i + step from
+        // overflowing.
+        int step = Mathf.Min(jumpRows, rows.Count);
+        int last = rows.Count - 1;
+        for (int i = 0; i <= last; ++i)
+        {
+            var nav = rows[i].navigation;
+            // The first row keeps its own left and the last row its own right, since there is no
+            // row further on to jump to.
+            if (i > 0)
+            {
+                nav.selectOnLeft = rows[Mathf.Max(i - step, 0)];
+            }
+            if (i < last)
+            {
+                nav.selectOnRight = rows[Mathf.Min(i + step, last)];
+            }
+            rows[i].navigation = nav;
+        }
     }
 
     void ConnectNavigation(SelectableItem up, SelectableItem down) {
